A client whose HL7 scheme list has two rows for the same segment and field, for example two rows for PID-5 with different targets, cannot be converted at all: building the converter throws, so no message for that client goes through. Each such row should be kept and applied to the field, in the order given, the same way several targets inside one row already are.

The constructor keys every scheme by RuleKey(HL7Segment, HL7SegmentField), which gives strings such as "PID-5", and puts it into a Dictionary with Add. The comment above that call already admits the consequence: a second scheme with the same segment and field gives the same key, Add throws, and the whole converter fails to build. The caller builds the converter from the scheme list into a readonly field and converts through that field, so a single duplicated mapping row stops every HL7 message of that client. Two rows for one field are a normal way to configure mappings, for example one row per target with its own function and parameters, so failing hard here is a bug rather than useful validation.

I want the rule store to hold every scheme for a key, in the order of the incoming list. The dictionary therefore maps a key to a List of GWClient_HL7LinkScheme, and the constructor appends to the list for that key instead of calling Add with the scheme. I could keep the first or the last row instead, but either one silently drops a mapping that was configured on purpose. Applying all of them matches what already happens when one row names several targets separated by "|".

In Convert, the lookup now yields a list, and the per-target loop has to run over every target of every scheme. A plain nested foreach around the existing for loop would push the whole body one level deeper. So I add a small private iterator, Targets, that yields the scheme, its split jSONContentField array and the index of the target inside that scheme. The existing body stays as it is, because it reads scheme, jsonContentFields and i. The index has to stay local to its own scheme, since TakePartOrWhole looks up Functions, FunctionsParams and specialField of that scheme by that index and by its own target count. State is still reset from FieldValue for each target, so the second rule sees the raw field value and not the first rule's result. When two rules write the same target, the later one probably overwrites or adds to the first inside ConversionState.SetContent; that still has to be checked, but it is the same situation that already arises when different fields write one target.

Example: two schemes, both PID and field 5, with targets "patient.name" and "report.patientName", and the segment "PID|1||123||Doe^John". Today the constructor throws on the second scheme and nothing is converted. With the new lines both schemes sit under "PID-5", and fields[5] = "Doe^John" goes through each scheme's function and then to its own target. A single scheme with jSONContentField "a|b" still gives targets a and b with indices 0 and 1, as before. Several schemes with a null field are now collected under a key like "PID-" instead of throwing, and are still never looked up.

A test should build the converter from two schemes with the same segment and field and check that building does not throw and that both targets get filled. A second test should check that a multi-target row is unchanged, including that each target picks its own function by its index.

@@ -14,8 +14,8 @@
         private readonly ILogger? _logger;
         private readonly string _clientSchemeId;
 
-        private readonly Dictionary<string, GWClient_HL7LinkScheme> _conversionRules =
-            new Dictionary<string, GWClient_HL7LinkScheme>();
+        private readonly Dictionary<string, List<GWClient_HL7LinkScheme>> _conversionRules =
+            new Dictionary<string, List<GWClient_HL7LinkScheme>>();
 
         /// <summary>
         /// The HL7 Converter
@@ -28,9 +28,30 @@
             _clientSchemeId = clientId;
             foreach (var hl7Scheme in hl7Schemes)
             {
-                // Two schemes with the same segment and field give the same key, and Add then
-                // throws, so the constructor fails.
-                _conversionRules.Add(RuleKey(hl7Scheme.HL7Segment, hl7Scheme.HL7SegmentField), hl7Scheme);
+                // Several schemes may share a segment and field; all of them are kept, in the
+                // order given, and each is applied to that field.
+                var key = RuleKey(hl7Scheme.HL7Segment, hl7Scheme.HL7SegmentField);
+                if (!_conversionRules.TryGetValue(key, out var schemes))
+                {
+                    schemes = new List<GWClient_HL7LinkScheme>();
+                    _conversionRules.Add(key, schemes);
+                }
+                schemes.Add(hl7Scheme);
+            }
+        }
+
+        /// <summary>
+        /// Every target of the given schemes with its index within its own scheme, so that the
+        /// functions, parameters and special fields of that scheme line up with it.
+        /// </summary>
+        private static IEnumerable<(GWClient_HL7LinkScheme Scheme, string[] JsonContentFields, int Index)> Targets(
+            List<GWClient_HL7LinkScheme> schemes)
+        {
+            foreach (var scheme in schemes)
+            {
+                var jsonContentFields = scheme.jSONContentField.Split("|");
+                for (var i = 0; i < jsonContentFields.Length; i++)
+                    yield return (scheme, jsonContentFields, i);
             }
         }
 
@@ -55,12 +76,12 @@
                 // to a rule key such as "PID-5".
                 for (var fieldNo = 1; fieldNo <= FieldCount(fields); fieldNo++)
                 {
-                    // check whether we have a converablerule stored
-                    if (!_conversionRules.TryGetValue(RuleKey(fields[0], fieldNo), out var scheme))
+                    // check whether we have converable rules stored
+                    if (!_conversionRules.TryGetValue(RuleKey(fields[0], fieldNo), out var schemes))
                         continue;
 
-                    var jsonContentFields = scheme.jSONContentField.Split("|");
-                    for (var i = 0; i < jsonContentFields.Length; i++)
+                    // every target of every rule for this field, in the order the rules were given
+                    foreach (var (scheme, jsonContentFields, i) in Targets(schemes))
                     {
                         // Reset for every target, so each target gets the raw field value and not
                         // the previous target's result.
